When none of the mail-account references in Setting (types 26 to 29) holds an id, the migration keeps the account with the lowest Id as the default. However, it never gives that account a protocol row. Host and Port are then dropped, so the account's connection details are lost. If SettingType 7 is 'true', its credentials are wiped too. Such databases should keep a working account: the fallback account's own connection, and where needed its credentials, should carry over into the new protocol table and into the process copy made from it.

The batch picks the account to keep with a COALESCE over @baseSmtpId, @baseImapId, @diffSmtpId and @diffImapId. When all four are NULL, it falls back to SELECT TOP 1 [Id] ordered by [Id]. Every INSERT into MailAccountSettingsProtocol except the final copy is guarded by one of those four ids being non-null. So the fallback path never creates a protocol row, in either SettingType 7 branch. Once the migration drops Host, Port and Protocol, the kept account has no server to talk to. The process copy made at the end of the batch also gets no protocol rows, because it copies whatever protocol rows the default account has.

The loss is worse with SettingType 7 'true'. In that case the batch sets Login, Email and Password to NULL on the kept account, on the assumption that the diff rows have already moved the credentials into protocol rows. With no diff ids nothing was moved, so the credentials are destroyed. In the other branch the UPDATE through OUTER APPLY at least keeps the credentials, since the kept row itself is in the candidate set. Only the host and port are lost there.

I want the fallback account to be treated as its own source. The batch has to remember that the fallback was used, so I add a @useFallbackAccount bit. It is set to 1 inside the existing IF @targetMailAccountId IS NULL block, right after the TOP 1 select. The IF EXISTS guard at the top means the table is not empty there, so the select always finds an id.

In the SettingType 7 branch I add one more guarded INSERT after the two diff inserts. It copies the kept row's own Host, Port, EnableSsl, AnonymousAuthentication, Login, Password and Email. This matches how the diff rows carry their credentials, because the account-level credentials are cleared right afterwards. In the other branch I add the same INSERT after the base inserts, but without credentials, like the base inserts. The following UPDATE already keeps the credentials on the account from the kept row itself. Both inserts use MailAccountSettingsId = [Id] of the kept row, which equals @targetMailAccountId. They filter on [Port] IS NOT NULL for the same reason as the others: Port in the new table is non-nullable.

The protocol number is the awkward part. The existing inserts hard-code 1 for SMTP and 2 for IMAP, based on which setting named the row. The fallback row has no such setting, but it still has its old [Protocol] column, which the batch can read before the column is dropped. I take that value but only accept 1 or 2. The copy insert writes 0 into that column, which suggests 0 is a neutral value rather than a real protocol. The old column probably uses the same numbering as the new one. I rejected forcing Protocol 1 because it would turn an IMAP-only account into an SMTP entry. If the stored value is 0, NULL or anything else, nothing is inserted, which is exactly today's behaviour.

Take an example with 26 to 29 absent, SettingType 7 'false' and SettingType 30 absent. Two accounts exist: Id 3 with Host smtp.example, Port 587, Protocol 1, Login x, and Id 8. Today Id 3 is kept, named 'Base' and made default, and Id 8 is deleted. No protocol row exists, the copy gets none either, and Host and Port are then gone. With the new lines, Id 3 gets a protocol row with Protocol 1, Host smtp.example and Port 587, without credentials, and keeps Login x on the account. The copy then gets a twin of that row through the existing final INSERT … SELECT over MailAccountSettingsProtocol.

With the same data and SettingType 7 'true', the outcome today is an account with no protocol row and cleared Login, Email and Password. With the new lines, the protocol row also carries Login x and the row's Password and Email before the account-level values are cleared. If Id 3 had Protocol 0, both before and after give no protocol row.

A few edge cases remain. A setting whose value fails TRY_CAST yields NULL, so it can now also lead to the fallback carrying over, which is the intent. Office365 mode creates no protocol rows at all, and I leave it as it is. The fallback inserts sit inside the IF @useOffice365 = 0 block. An id that points at a missing account stays uncovered, since the fallback flag is only set when the COALESCE is NULL.

The comments must follow. The file header and the comment above the Sql call describe when protocol rows are built, so they need the fallback case. The comment on dropping Protocol says the column is needed only because the copy writes 0 into it. Now the batch also reads it from the fallback row. The comment on dropping Host still holds, since the new inserts read Host and Port too.

A test should migrate a database with empty settings 26 to 29 under both SettingType 7 values. It should check one protocol row per account and the credential placement in each case. It should also check that a stored Protocol of 0 produces no row.

@@ -6,8 +6,9 @@
  * old Host, Port, Protocol and AnonymousAuthentication columns, which the batch still reads and
  * writes. The batch folds all existing accounts into one default account, chosen from ids stored
  * in the Setting table. It gives that account protocol rows, and how credentials are handled
- * depends on the SettingType 7 and SettingType 30 flags. Finally it adds a non-default copy of
- * that account together with its protocol rows.
+ * depends on the SettingType 7 and SettingType 30 flags. When no setting names an account, the
+ * protocol row comes from the fallback account's own host and port. Finally it adds a
+ * non-default copy of that account together with its protocol rows.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -183,7 +184,10 @@
             // account's Login, Email and Password are cleared. Otherwise the 26 and 27 rows are
             // copied without credentials, and Login, Password, Email and EnableSsl are taken from
             // the first of those two rows, or from the kept row itself, that has a Login or an
-            // Email.
+            // Email. When none of the four settings holds an id and the lowest Id is kept, and
+            // SettingType 30 is not 'true', the kept row itself is also copied as a protocol row
+            // if its old Protocol is 1 or 2, with its credentials only when SettingType 7 is
+            // 'true'.
             migrationBuilder.Sql(@"IF EXISTS (SELECT 1 FROM [MailAccountSettings])
 BEGIN
     DECLARE @useOffice365 BIT = 0;
@@ -202,11 +206,13 @@
 
     -- Определяем keeper-ы для каждой группы
     DECLARE @targetMailAccountId BIGINT = COALESCE(@baseSmtpId, @baseImapId, @diffSmtpId, @diffImapId);
+    DECLARE @useFallbackAccount BIT = 0;
     IF @targetMailAccountId IS NULL
     BEGIN
         SELECT TOP 1 @targetMailAccountId = [Id]
         FROM [MailAccountSettings]
         ORDER BY [Id];
+        SET @useFallbackAccount = 1;
     END
 
     -- ExtendedSettings из Setting для Office365
@@ -251,6 +257,15 @@
                     SELECT @targetMailAccountId, 2, [Host], [Port],
                            [EnableSsl], [AnonymousAuthentication], [Login], [Password], [Email]
                     FROM [MailAccountSettings] WHERE [Id] = @diffImapId AND [Port] IS NOT NULL;
+
+                IF @useFallbackAccount = 1
+                    INSERT INTO [MailAccountSettingsProtocol]
+                        ([MailAccountSettingsId], [Protocol], [Host], [Port],
+                         [EnableSsl], [AnonymousAuthentication], [Login], [Password], [Email])
+                    SELECT [Id], [Protocol], [Host], [Port],
+                           [EnableSsl], [AnonymousAuthentication], [Login], [Password], [Email]
+                    FROM [MailAccountSettings]
+                    WHERE [Id] = @targetMailAccountId AND [Port] IS NOT NULL AND [Protocol] IN (1, 2);
             END
             ELSE
             BEGIN
@@ -269,6 +284,15 @@
                     SELECT @targetMailAccountId, 2, [Host], [Port],
                            [EnableSsl], [AnonymousAuthentication]
                     FROM [MailAccountSettings] WHERE [Id] = @baseImapId AND [Port] IS NOT NULL;
+
+                IF @useFallbackAccount = 1
+                    INSERT INTO [MailAccountSettingsProtocol]
+                        ([MailAccountSettingsId], [Protocol], [Host], [Port],
+                         [EnableSsl], [AnonymousAuthentication])
+                    SELECT [Id], [Protocol], [Host], [Port],
+                           [EnableSsl], [AnonymousAuthentication]
+                    FROM [MailAccountSettings]
+                    WHERE [Id] = @targetMailAccountId AND [Port] IS NOT NULL AND [Protocol] IN (1, 2);
 
                 UPDATE target SET
                     [Login] = COALESCE(src.[Login], target.[Login]),
@@ -353,8 +377,8 @@
                 name: "Port",
                 table: "MailAccountSettings");
 
-            // The batch still inserts 0 into Protocol for the copied account, so this column must
-            // still exist while the batch runs.
+            // The batch reads Protocol from a fallback account's own row and still inserts 0 into
+            // it for the copied account, so this column must still exist while the batch runs.
             migrationBuilder.DropColumn(
                 name: "Protocol",
                 table: "MailAccountSettings");
